Callers that log an EMS event through Invoke cannot control how the command runs. Verbose output is always on, no error action can be chosen, and the event cannot be rehearsed with the command's own -WhatIf, although a real call writes to the controller and may trigger an AutoSupport message. Let callers of Invoke turn verbose output off, pick the error action and ask for a -WhatIf run, alone or together with the AutoSupport switch. Code that builds the command itself should be able to request -WhatIf too. Existing calls must keep sending exactly what they send today.

Invoke is the convenient way into this wrapper, but it is narrower than BuildInvokeCommand beneath it. It passes a literal null for the verbose flag and another for the error action, so neither can be influenced from outside. The only choice a caller has is commandSwitches, and the only bit tested there is GenerateAutosupport.

The null for verbose is not neutral. BuildInvokeCommand turns a missing Verbose into true, and a true Verbose puts -Verbose on the command. So every event logged through Invoke carries -Verbose, even for a caller that writes many small events and has no use for the extra output. The null for the error action does leave ErrorAction off, which is a sensible default, but it cannot be changed without abandoning Invoke.

The third gap is in both methods. The underlying command declares SupportsShouldProcess, so it accepts -WhatIf, yet nothing here offers it; the builder only sends Confirm as false. For this command a rehearsal is worth having, because a real call leaves an event behind on the storage system and, with GenerateAutosupport, may also set off a message. Someone checking that the seven event values bind properly has no way to do so here without logging something.

The on/off choices belong in InvokeAttributes, which already exists for exactly this. I add WhatIf as 2 and NoVerbose as 4, keeping 0 and 1 as they are, and mark the enum with Flags since its members are now meant to be combined. The verbose flag has to be negative. A positive one would make the default value of zero mean quiet, and every present call would silently lose its verbose output.

The error action does not fit in a bit, because ActionPreference has several values and an absent value has its own meaning. It becomes a nullable optional parameter of Invoke, passed straight to the builder, which already handles it. I put it after commandSwitches so that no existing positional argument shifts. For the same reason the builder takes its new WhatIf after ZapiRetryCount.

I consider a separate overload of Invoke instead, and reject it. The method already has several optional parameters, and a second one with the same leading seven would make calls that omit some of them ambiguous. Adding WhatIf to the PowerShell object inside Invoke, after the builder returns, would also work, but then people who call BuildInvokeCommand directly would not get it, and the knowledge of which parameters exist would be split between two methods.

One known caller, the controller class in the recovery manager, passes ten arguments: the host name, an event id of 0, the application name and version, the level as text, the message, the level as a number, null for Node, the controllers and 0 for ZapiRetryCount. Today commandSwitches is then NoSwitches, so the builder receives null, null, false and 0 for the last four values. Verbose becomes true, ErrorAction is left out and so is GenerateAutosupport. With the new code 0 & 4 is 0, so verbose is still null and still becomes true; ErrorAction is null; 0 & 1 gives false; and 0 & 2 gives false, so -WhatIf is not sent. The command is the same.

Now take commandSwitches with all three bits, which is 7. Under the present lines only 7 & 1 is looked at, so a value of 7 forced in by a cast logs a real event with GenerateAutosupport and verbose output. Under the new lines 7 & 4 is 4, so the builder gets false and leaves -Verbose off; 7 & 1 is 1, so GenerateAutosupport is sent; and 7 & 2 is 2, so WhatIf is sent as well. If ErrorAction is ActionPreference.Stop, that goes along too, where before there was no place to put it.

Sending WhatIf and GenerateAutosupport together is deliberate. A rehearsal should show the command as it would really be issued, so I do not drop one switch because of the other. Confirm also stays false in that case, because -WhatIf does not depend on it and a hosted runspace should never wait for a prompt. All this assumes the command asks ShouldProcess before it contacts the controller. Its attribute suggests so, but that is worth checking once in its implementation before anybody relies on it.

NoVerbose means that -Verbose is left off, not that -Verbose:$false is sent. The builder already treats a false Verbose in that way, and I keep that rule rather than alter what its direct callers get. If the runspace itself has verbose output enabled as a preference, that preference still applies, and I say so in a comment. The text that -WhatIf produces goes to the host or the output streams, and Invoke returns void, so a caller of Invoke should not expect it as a return value.

Both methods are virtual, so their longer signatures would break a subclass that overrides either. That is probably rare for a wrapper like this, but a search across the solution should confirm it. Ordinary callers only need recompiling, since every new parameter is optional and last. The comments need attention as well: the opening comment and the enum summary both describe GenerateAutosupport as the single switch, which stops being true. The remark about the switch also sits above the Confirm line, with the if it describes squeezed onto the end of that same line, so I set that passage straight while placing WhatIf there.

Tests can inspect the parameters on the PowerShell object from BuildInvokeCommand without a controller. They should pin that WhatIf appears only when true, that a null Verbose still yields -Verbose while false does not, and that Confirm is false in every case. For Invoke, a subclass overriding the builder can capture the arguments for values 0, 1, 2, 4 and 7, with and without an error action. The case of 0 matters most, because it protects the calls that exist today.

@@ -1,9 +1,12 @@
 /*
  * Wraps Invoke-NcEmsAutosupportLog. BuildInvokeCommand always sends the seven event values, from
  * ComputerName through LogLevel. It adds Node, Controller, ErrorAction and ZapiRetryCount only
- * when supplied, adds -GenerateAutosupport only when true, and always adds -Confirm:$false. Invoke
- * maps its InvokeAttributes flags onto that switch and runs the command through the inherited
- * Invoke.
+ * when supplied, adds -GenerateAutosupport and -WhatIf only when true, and always adds
+ * -Confirm:$false. -Verbose is added unless Verbose is false.
+ *
+ * Invoke maps its InvokeAttributes flags onto GenerateAutosupport, WhatIf and Verbose, hands on
+ * its ErrorAction, and runs the command through the inherited Invoke. Without flags and without
+ * an ErrorAction it logs the event with verbose output on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +26,28 @@
         }
 
         /// <summary>
-        /// Flag values for Invoke. GenerateAutosupport (1) is the only switch, and NoSwitches (0)
-        /// is the default.
+        /// Flag values for Invoke. They can be combined, and NoSwitches (0) is the default.
         /// </summary>
+        [Flags]
         public enum InvokeAttributes
         {
+            /// <summary>
+            /// The event is logged with verbose output on.
+            /// </summary>
             NoSwitches = 0,
-            GenerateAutosupport = 1
+            /// <summary>
+            /// Sends -GenerateAutosupport.
+            /// </summary>
+            GenerateAutosupport = 1,
+            /// <summary>
+            /// Sends -WhatIf, which asks the command to rehearse the call instead of logging the
+            /// event. GenerateAutosupport is still sent when it is set too.
+            /// </summary>
+            WhatIf = 2,
+            /// <summary>
+            /// Leaves -Verbose off. It is a negative flag because verbose output is the default.
+            /// </summary>
+            NoVerbose = 4
         }
 
 
@@ -38,9 +56,11 @@
             [Optional]bool? Verbose,
             [Optional]ActionPreference? ErrorAction,
             [Optional]bool? GenerateAutosupport,
-            [Optional]int? ZapiRetryCount
+            [Optional]int? ZapiRetryCount,
+            [Optional]bool? WhatIf
             )
         {
+            // Verbose output is on unless the caller passes false, as Invoke does for NoVerbose.
             if (!Verbose.HasValue)
             {
                 Verbose = true; 
@@ -66,6 +86,7 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
+            // False only leaves -Verbose off. The runspace's own verbose preference then decides.
             if (Verbose.HasValue && Verbose.Value)
             {
                 ps.AddParameter("Verbose");
@@ -74,8 +95,16 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
-            // GenerateAutosupport is a switch, added without a value and only when true.
-            ps.AddParameter("Confirm", false);            if (GenerateAutosupport.HasValue && GenerateAutosupport.Value)
+            // Confirm is always sent as false, so the command does not wait for a prompt. This
+            // does not cancel WhatIf.
+            ps.AddParameter("Confirm", false);
+            // WhatIf and GenerateAutosupport are switches, added without a value and only when
+            // true. They are independent, so a rehearsal carries the same switches as a real call.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                ps.AddParameter("WhatIf");
+            }
+            if (GenerateAutosupport.HasValue && GenerateAutosupport.Value)
             {
                 ps.AddParameter("GenerateAutosupport");
             }
@@ -92,16 +121,25 @@
         /// bind to this overload, which needs at least seven arguments, so it resolves to the
         /// inherited method.
         /// </summary>
-        public virtual void Invoke(String ComputerName, long EventId, String EventSource, String AppVersion, String Category, String EventDescription, int LogLevel, [Optional]String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] InvokeAttributes commandSwitches)
+        /// <remarks>
+        /// commandSwitches takes any combination of InvokeAttributes. For example,
+        /// GenerateAutosupport | WhatIf rehearses an event that would also generate an AutoSupport
+        /// message. Nothing is returned, so the text that -WhatIf produces is not available from
+        /// this method.
+        /// ErrorAction is sent only when supplied. It comes last so that positional callers are
+        /// not affected.
+        /// </remarks>
+        public virtual void Invoke(String ComputerName, long EventId, String EventSource, String AppVersion, String Category, String EventDescription, int LogLevel, [Optional]String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] InvokeAttributes commandSwitches, [Optional] ActionPreference? ErrorAction)
         {
             // GenerateAutosupport goes after ErrorAction to match BuildInvokeCommand's parameter
             // order. With commandSwitches = GenerateAutosupport, 1 & 1 = 1 gives true and the
             // switch is added.
             PowerShell ps = BuildInvokeCommand(ComputerName, EventId, EventSource, AppVersion, Category, EventDescription, LogLevel, Node, Controller
-                ,null  //verboseFlag
-                ,null  //errorActionPreference
+                ,(commandSwitches & InvokeAttributes.NoVerbose) != 0 ? (bool?)false : null  //verboseFlag
+                ,ErrorAction  //errorActionPreference
                 ,(commandSwitches & InvokeAttributes.GenerateAutosupport) != 0
                 ,ZapiRetryCount
+                ,(commandSwitches & InvokeAttributes.WhatIf) != 0
                 );
             Collection<PSObject> retPSObject = Invoke(ps);
             return;
